A walk started through MoveTo ends only when the character comes within one unit of the target or manual input cancels it. If something blocks the way, or the character passes the target at a distance, it keeps walking forward indefinitely. An automatic walk should be abandoned once it has stopped getting closer for a while, two seconds by default. Designers should be able to tune the wait and the progress that counts in the movement settings, and switch the behaviour off. An abandoned walk must not fire MovementFinish, because the character has not arrived.

MoveToTarget has two outcomes today. It measures the horizontal distance from the character to the target, and if that is under 1 it fires MovementFinish and clears the target. Otherwise it sets the z velocity to the full speed and leaves everything else alone. Nothing compares the distance with what it was on an earlier step, so the method cannot tell a walk that is working from one that is pressed against a wall.

The second way to fail is less obvious. MoveTo turns the view toward the target over half a second through LookAt, and the walk only ever pushes along z. If the character drifts while turning, or is nudged sideways by an obstacle, it can probably pass the target more than one unit away and carry on past it. In that case the distance grows on every step, and still nothing ends the walk.

Both cases share one symptom: the distance stops shrinking. So I want to remember the closest distance reached so far and add up the time since it last improved. A limit on the total duration of the walk would be simpler, but it would have to depend on how far away the target is and on the speed passed in, and a long, healthy walk could be cut short. Watching the velocity reported by the view would catch the wall but not the missed target, where the character is moving perfectly well in the wrong direction.

The improvement needs a threshold, otherwise jitter against a wall could keep resetting the clock. I compare against the last recorded closest distance, not against the previous step, so small steps add up. At a speed of 2 and frames of 0.02 seconds the character gains about 0.04 per step, less than a threshold of 0.1, yet by the third step it is about 0.12 closer and the clock resets. With two seconds allowed, even a walk progressing at slightly more than 0.05 units per second survives. The opening turn can take the character a little further away first, and two seconds leaves room to win that back.

Take a target 5 units away with a wall that stops the character 3 units short of it. Under the present lines the distance reads 3 on every step, 3 is not below 1, and z is set to 2 for as long as nobody touches the controls. With the new check the closest distance settles near 3, the stalled time grows by 0.02 per frame, and after roughly a hundred frames the target is cleared and the method returns before setting z. A target 0.8 units away still finishes at once and fires MovementFinish, because the arrival test comes first.

I add up Time.deltaTime instead of storing a timestamp. The class description says movement input applies only in the Menu state, so time spent in another screen should not count against the walk, and a sum taken inside MoveToTarget only grows while the walk is actually being driven. MoveTo has to reset both values, or a new target would inherit the closest distance of the previous one and could be dropped too early. A caller that keeps reissuing MoveTo therefore restarts the clock each time, which seems right for a fresh request.

Giving up stays silent. MovementFinish is fired without arguments, so a listener could not tell giving up from arriving and might act as if the character stood at the target. Anyone waiting on it gets no signal in this situation today either, so nothing is lost. Whether some listener would like a separate notice still has to be checked.

The two new values belong in Settings, which SurvivalSettingsInstaller holds as a serialized field. Unity should use the initial values for assets saved before these fields existed, so existing scenes get the two-second wait, and a timeout of zero restores the endless walk. Tests should pin down that a blocked walk ends without MovementFinish, that steady slow progress is never abandoned, that a second MoveTo starts with a fresh clock, and that zero disables the check. The class description also needs to mention the third way a walk can end.

@@ -3,8 +3,9 @@
  * the Movement view, then watches the view's swimming flag to fire the HideBeltBar and Swimming
  * signals and to total swim distance for statistics. Movement input is applied only while the last
  * state received through ScreenStateChange is ScreenState.Menu; a change to any other state zeroes
- * the velocity once. A target set by MoveTo is walked toward until manual input cancels it or the
- * character gets within one unit, at which point MovementFinish fires.
+ * the velocity once. A target set by MoveTo is walked toward until manual input cancels it, the
+ * character gets within one unit, at which point MovementFinish fires, or the walk gets no closer
+ * for Settings.StallTimeout seconds, in which case the target is dropped without a signal.
  */
 using Survival.Signals;
 using Survival.Views;
@@ -39,6 +40,14 @@
         /// Vector3.zero here means no target, so a target exactly at the origin is treated as none.
         /// </summary>
         private          Vector3                  _target        = Vector3.zero;
+        /// <summary>
+        /// Closest horizontal distance to the target recorded during the current automatic walk.
+        /// </summary>
+        private          float                    _closestDistance;
+        /// <summary>
+        /// Seconds of automatic walking since _closestDistance last improved.
+        /// </summary>
+        private          float                    _stalledTime;
         private          bool                     _swimming;
         /// <summary>
         /// Latches after a swim jump so only one jump fires per continuous overlap of the check
@@ -201,6 +210,9 @@
         {
             // Move picks the target up on a later step, once there is no manual input.
             _target = target;
+            // Every request is judged on its own progress, not on that of the previous target.
+            _closestDistance = float.MaxValue;
+            _stalledTime     = 0f;
             LookAt(target, 0.5f);
         }
 
@@ -212,15 +224,42 @@
 
             // Only horizontal distance counts: from (0,5,0) to a target at (0.6,0,0.6) the XZ
             // distance is about 0.85, so the walk finishes despite the height gap.
-            if (new Vector2(xDelta, zDelta).magnitude < 1)
+            float distance = new Vector2(xDelta, zDelta).magnitude;
+            if (distance < 1)
             {
                 _onMovementFinish.Fire();
                 _target = Vector3.zero;
                 return;
             }
 
+            // MovementFinish means arrival, so a walk that is given up ends without it.
+            if (IsStalled(distance))
+            {
+                _target = Vector3.zero;
+                return;
+            }
+
             // Only z is set; x keeps the zero sideways input already written in Move.
             _velocity.z = speed;
+        }
+
+        private bool IsStalled(float distance)
+        {
+            if (_settings.StallTimeout <= 0)
+                return false;
+
+            // Compared with the last recorded distance, not the previous step, so that slow but
+            // steady progress adds up until it counts.
+            if (_closestDistance - distance >= _settings.StallProgress)
+            {
+                _closestDistance = distance;
+                _stalledTime     = 0f;
+                return false;
+            }
+
+            // Summing frame time leaves out any period in which the walk is not being driven.
+            _stalledTime += Time.deltaTime;
+            return _stalledTime >= _settings.StallTimeout;
         }
 
         private void Footstep()
@@ -277,6 +316,12 @@
             public float       Pitch      = 3.0f;
             public float       YawClamp   = 360;
             public float       PitchClamp = 90.0f;
+
+            [Header("Walking to a target")]
+            [Tooltip("Seconds without getting closer before the walk is abandoned, 0 to never abandon it")]
+            public float       StallTimeout  = 2.0f;
+            [Tooltip("How much closer the character must get for it to count as progress")]
+            public float       StallProgress = 0.1f;
            
             /// <summary>
             /// The int overload of Random.Range excludes its upper bound, so every drawn index is
